When a currency sync fails, the unsynced offer-wall total stays saved but nothing ever tries to send it again in that session. It only goes out if the player earns more currency or a fresh point count arrives. Until then the player's balance on the offer-wall side is behind, sometimes for a long time.

The sync flag that Update watches looks like it was meant for deferred work, but today it is only cleared and never acted on. A failed sync should be retried automatically after the existing buffer time, and no logged currency should be lost or sent twice.

Right now the class keeps one pending total, `cumulativeTransaction`, and lets only one sync run at a time. `syncAmount` being non-null marks that a sync is in flight. `SyncSucceeded` subtracts exactly `syncAmount.Value`, clears it, saves, and calls `SyncTransactionsWithTapJoy` again, so anything logged during the sync goes out next. `SyncFailed` only logs the message and sets `syncAmount = null`. The total is still intact and saved, which is correct, but no new attempt is started.

What actually starts a sync today is limited. `LogTransaction` does, and so does `TapPointCountReceived` when the total is non-zero. `SyncSucceeded` does through its chained call. After a failure none of these run on their own. There is also a second path that quietly drops work. If the player logs more currency while a sync is in flight, `SyncTransactionsWithTapJoy` returns early because `syncAmount != null`. The class relies on `SyncSucceeded` to pick that up. If the sync fails, nobody picks it up.

The pieces for a retry already exist but do nothing. `ScheduleTapSync` sets `sync = true`. `Update` waits until more than `bufferTime` (3 seconds) of real time has passed since `lastTapPush`, then logs "Syncing" and clears the flag. That is all it does. The flag is only ever raised when the total is zero, and even then clearing it has no effect. This looks like a deferred sync that was never finished, and it is the natural place for a retry.

My plan has three parts. `SyncFailed` will stamp `lastTapPush` with the current real time and call `ScheduleTapSync`. `Update`, after clearing the flag, will call `SyncTransactionsWithTapJoy` when `cumulativeTransaction != 0`. Stamping `lastTapPush` at failure time makes the 3-second buffer count from the failure, not from the start of the failed push. That matters because a slow request that fails after more than 3 seconds would otherwise be retried on the very next frame.

I considered retrying directly inside `SyncFailed` by calling `SyncTransactionsWithTapJoy` right after clearing `syncAmount`, the same way `SyncSucceeded` chains. When the device is offline, failures probably come back quickly. A direct retry would then spin through requests back to back, and possibly recurse if the plugin calls the failure callback synchronously. Sending the retry through the flag and `Update` reuses the existing buffer. It also guarantees at least one frame between attempts.

The non-zero check in `Update` is essential. When the total is zero, `SyncTransactionsWithTapJoy` calls `ScheduleTapSync` and does not touch `lastTapPush`. If `Update` called it unconditionally, the flag would be raised again every frame and the method would be re-entered every frame once the buffer had passed. With the check, the zero-total case behaves exactly as it does now: the flag is set, and `Update` clears it after the buffer and does nothing else.

Here is one example. A sync of 50 starts, the player logs 20 more during it, and the sync fails. Today the result is `syncAmount = null` and `cumulativeTransaction = 70`, saved, with nothing in flight until some other event happens. With the change, `sync` is true and `lastTapPush` is the failure time. The first frame more than 3 seconds later clears the flag, sees 70, and starts a sync of 70. If that succeeds, 70 - 70 = 0, and the chained call schedules the harmless zero-total flag. Nothing is counted twice, because the failed 50 was never subtracted.

There is also an overlap case. Suppose a failure sets the flag and the player logs 10 before the buffer runs out. `LogTransaction` starts a sync right away, which sets `syncAmount` and refreshes `lastTapPush`. When `Update` later fires, `SyncTransactionsWithTapJoy` returns early because a sync is in progress. That is fine, because that sync's own success or failure takes over from there. While the device stays offline, retries continue roughly every 3 seconds plus the request time. I accept that for a single small request, and I am not adding a retry cap or backoff. It is probably safe to read `Time.realtimeSinceStartup` inside the callback because the plugin likely calls back on the main thread, but that still has to be checked. The component is added at startup by the services host, so `Update` runs throughout the game.

Several comments need to change with this. The header comment says `SyncFailed` only clears the copy and that `Update` just clears the flag. The comment in `Update` describes only clearing. The remark in `SyncTransactionsWithTapJoy` says `SyncSucceeded` starts the next sync, which will no longer be the whole story. I will also give the `sync` field a summary like the one `syncAmount` has, because its meaning changes from a no-op marker to a retry request. No public signature, the PlayerPrefs key, or the stored value changes.

A test should make a sync fail and then check three things. The saved total must be unchanged. No new sync should start before the buffer ends. Exactly one sync, carrying the full current total, should start after the buffer. A second test should check that with a zero total the flag is cleared without any plugin call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a saved running total of offer-wall currency that hasn't synced yet, and allows one sync
  * at a time. LogTransaction adds to the total, saves it and starts a sync. A sync copies the total
- * into syncAmount, and SyncSucceeded subtracts exactly that copy and tries again. SyncFailed only
- * clears the copy. When the total is zero, the sync flag is set instead, and Update clears it
- * after the buffer time.
+ * into syncAmount, and SyncSucceeded subtracts exactly that copy and tries again. SyncFailed
+ * clears the copy, keeps the total and sets the sync flag, so Update starts a retry once the
+ * buffer time has passed. When the total is zero, the sync flag is set instead, and Update only
+ * clears it after the buffer time.
  */
 using UnityEngine;
 using JSMiniJSON;
@@ -49,6 +50,11 @@
     /// Non-null while a sync is in progress; it holds the total that sync carries.
     /// </summary>
     private static int? syncAmount;
+
+    /// <summary>
+    /// Set when a sync should be tried again later; Update acts on it once bufferTime has passed
+    /// since lastTapPush.
+    /// </summary>
     private static bool sync = false;
 
 
@@ -70,19 +76,25 @@
 
     void Update()
     {
-        // Clears the flag only once more than bufferTime seconds of real time have passed since
-        // the last push.
+        // Acts on the flag only once more than bufferTime seconds of real time have passed since
+        // the last push or failure. A pending total is retried; with nothing pending the flag is
+        // just cleared.
         if (sync && ((Time.realtimeSinceStartup - lastTapPush) > bufferTime))
         {
             Debug.Log("Syncing");
             sync = false;
+            if (cumulativeTransaction != 0)
+            {
+                SyncTransactionsWithTapJoy();
+            }
         }
     }
 
     public static void SyncTransactionsWithTapJoy()
     {
         
-        // A call during a sync is ignored; SyncSucceeded starts the next one.
+        // A call during a sync is ignored; SyncSucceeded, or the retry that Update starts after
+        // SyncFailed, starts the next one.
         if (syncAmount != null)
         {
             return;
@@ -130,7 +142,11 @@
     public static void SyncFailed(string message)
     {
         Debug.Log(message);
+        // The total is left untouched, so nothing is lost or counted twice. The retry waits
+        // bufferTime from the failure rather than from the start of the failed push.
         syncAmount = null;
+        lastTapPush = Time.realtimeSinceStartup;
+        ScheduleTapSync();
     }
 
 }
